The main menu has four buttons (play, options, tutorial, buy), and each one has its own input handler that repeats the same filter: react only to a tap or release, and only when the button allows release. Because the filter is written out four times, any change to the accepted input events or the release check has to be made in four places, and one missed copy would make one button behave differently. The handlers should share a single definition of "this button was pressed". Every button must behave exactly as it does today.

Each of the four input delegates registered in InitButtons has the same body: a switch on ptr.evt that falls through the TAP and RELEASE cases, casts ptr.targetObj to UIButton, returns early if IsReleaseEnabled is false, and otherwise calls one action method. The only difference between OnBtn_Play_Input, OnBtn_Options_Input, OnBtn_Tutorial_Input and OnBtn_Buy_Input is the last call: OnPlay, OnOptions, OnTutorial or OnBuy. That is twelve lines of code per button whose real content is one line.

The cost is that the press rule itself exists four times. If the menu ever needs to accept a different event, or to add a condition before an action runs, every copy has to change in the same way, and nothing keeps them in step. A fifth button added later would most likely be made by copying one of the existing handlers, which adds a fifth copy.

I want one private method that answers a single question for a pointer event: is this a completed press on an enabled button? It returns true for TAP or RELEASE when the target button's IsReleaseEnabled is true, and false in every other case. Each handler then becomes a one-line test: if the method says yes, call the matching action. The handlers keep their names and their ref POINTER_INFO signatures, so the SetInputDelegate calls in InitButtons stay as they are and the delegate type the UI library expects does not change.

I also considered a more general helper that takes the action as a parameter, using System.Action, and runs it. That would need a new using directive, and it would allocate a delegate for each method group conversion on every input event. The boolean predicate needs neither. It keeps the action call inside each handler, where someone reading the handler expects to find it, and the rule still exists only once. I also rejected registering one shared delegate for all four buttons and branching on ptr.targetObj. That would tie the code to button identity checks and make the mapping from button to action harder to read than the four short handlers.

The behaviour has to match the current code exactly, including when the cast runs. Today the cast of ptr.targetObj to UIButton happens only inside the TAP and RELEASE cases. Other events never touch targetObj. The predicate keeps that by doing the cast only inside those cases and returning false from the default branch without reading targetObj. The order also stays the same: the release check runs first, and the action, including its PlayGUITap sound, runs only when the check passes.

Here is an example with the play button. A TAP event on btn_play with IsReleaseEnabled true currently reaches OnPlay through the fall-through and the passed check. With the new code the predicate returns true and OnPlay is called, so the result is the same. For the same TAP with IsReleaseEnabled false, the current code returns before OnPlay. The predicate returns false and the handler does nothing, which matches. For any other event, such as a press or a drag, the current switch has no matching case and does nothing. The predicate's default branch returns false, so again nothing happens.

The buy button's handler is part of the same duplication and gets the same treatment. RefreshBuyButton and its visibility rule, which depends on CGame.IsFree and the two purchase flags, are a separate matter and stay exactly as written. Update keeps calling it every frame. OnBuy still opens the buy popup in the same way. Only the input filter in front of it is shared now.

Nothing outside these handlers needs to change. MenuLayer creates the screen and calls Init. Init still calls InitButtons, RefreshBuyButton and InitBackButton in that order, and the back button goes through InitBackButton on the base class, not through this filter, so it is unaffected. The predicate can be static because it reads only the pointer info it is given. I pass ptr by ref to match how the handlers receive it and to avoid copying the struct.

A test, or a manual check in the menu scene, should confirm four cases for at least one button: TAP with release enabled runs the action, RELEASE with release enabled runs it, either event with release disabled does not run it, and an unrelated event does not run it and does not touch targetObj. Running the same cases across all four buttons would show that each still calls its own action. That matters most for the play button, which branches on the TUTORIAL_PLAYED preference, and for the tutorial button, which sets Tutorial.goBackToMenu before changing the level.

In total, the four handlers lose their repeated switch blocks, and one short predicate sits right after InitButtons, near the registrations that use it. The file's style stays the same: tabs, braces on their own lines, and the switch layout used elsewhere. The menu's behaviour does not change.

@@ -28,6 +28,22 @@
 	}
 
 	/// <summary>
+	/// Shared press rule for every button on this screen: a tap or release on a button that
+	/// currently allows release.
+	/// </summary>
+	private static bool IsButtonPressed(ref POINTER_INFO ptr)
+	{
+		switch (ptr.evt)
+		{
+		case POINTER_INFO.INPUT_EVENT.TAP:
+		case POINTER_INFO.INPUT_EVENT.RELEASE:
+			return ((UIButton)ptr.targetObj).IsReleaseEnabled;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// A purchase can be answered while this screen is open, so the buy button follows the
 	/// purchases every frame.
 	/// </summary>
@@ -48,15 +64,8 @@
 
 	private void OnBtn_Play_Input(ref POINTER_INFO ptr)
 	{
-		switch (ptr.evt)
-		{
-		case POINTER_INFO.INPUT_EVENT.TAP:
-		case POINTER_INFO.INPUT_EVENT.RELEASE:
-			if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
-				return;
+		if (IsButtonPressed(ref ptr))
 			OnPlay();
-			break;
-		}
 	}
 
 	/// <summary>
@@ -81,15 +90,8 @@
 
 	private void OnBtn_Options_Input(ref POINTER_INFO ptr)
 	{
-		switch (ptr.evt)
-		{
-		case POINTER_INFO.INPUT_EVENT.TAP:
-		case POINTER_INFO.INPUT_EVENT.RELEASE:
-			if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
-				return;
+		if (IsButtonPressed(ref ptr))
 			OnOptions();
-			break;
-		}
 	}
 
 	/// <summary>
@@ -104,15 +106,8 @@
 
 	private void OnBtn_Tutorial_Input(ref POINTER_INFO ptr)
 	{
-		switch (ptr.evt)
-		{
-		case POINTER_INFO.INPUT_EVENT.TAP:
-		case POINTER_INFO.INPUT_EVENT.RELEASE:
-			if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
-				return;
+		if (IsButtonPressed(ref ptr))
 			OnTutorial();
-			break;
-		}
 	}
 
 	/// <summary>
@@ -127,15 +122,8 @@
 
 	private void OnBtn_Buy_Input(ref POINTER_INFO ptr)
 	{
-		switch (ptr.evt)
-		{
-		case POINTER_INFO.INPUT_EVENT.TAP:
-		case POINTER_INFO.INPUT_EVENT.RELEASE:
-			if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
-				return;
+		if (IsButtonPressed(ref ptr))
 			OnBuy();
-			break;
-		}
 	}
 
 	private void OnBuy()
